Copying an object inside the store always goes out as one copy request, and S3 refuses such a request when the source is larger than 5 GiB. Objects above that size can be stored but not copied, and therefore not moved. Please make copy and move work for them too, keeping content type, cache, disposition and encoding headers and user metadata. Object tags need not carry over. A failed or cancelled large copy should leave no partial object, and should try to clean up after itself. Smaller copies must give the same results and errors as today; one extra lookup per copy is acceptable.

Copy builds a single CopyObjectRequest from the two bucket and key pairs, whatever the size of the source. S3 caps that operation at 5 GiB, so for anything bigger the answer is always a refusal. Move awaits Copy before Delete, so it inherits the same ceiling: the refusal stops it before the delete, and the object can never be relocated.

The gap is awkward because the ceiling does not apply on the way in. The file header says uploads go through TransferUtility, and that helper splits large bodies into parts by itself. So an object of 6 GiB can arrive in a bucket through this class and then be stuck at its key. The only workaround is to download it and upload it again, which drags every byte through the application for something the store can do alone.

S3's own answer is a multipart upload whose parts are filled from byte ranges of an existing object. The client already used here offers it through InitiateMultipartUploadAsync, CopyPartAsync and CompleteMultipartUploadAsync, so no new dependency is needed. I prefer this to streaming through a download and TransferUtility, because the data stays on the server side and a large move costs only a series of small requests.

The first question is how to know that a source is large. I could send the ordinary copy and react to the refusal, but the error code for an oversized source is a generic one, and matching on message text is fragile. The size lookup in this class uses the object attributes request, which needs its own permission and which some compatible stores probably lack. A metadata request is the better fit: it needs only read access, which a copy needs anyway, and it also returns the headers and user metadata that I need later.

That lookup must not change how small or broken copies behave. If it fails with AmazonS3Exception, for example because the key does not exist, TryCopyLarge returns false and Copy sends the same CopyObjectRequest as now, so the caller gets the error of the real operation. The price is one more request per copy. A large source whose lookup fails ends up with the single request and its refusal, which is no worse than today.

The boundary is inclusive on the small side. A source of exactly 5368709120 bytes is within the limit and keeps the single request, and 5368709121 bytes is the first size to take the new path. A 3 GiB object, 3221225472 bytes, is looked up and then copied by the same single request as before.

Take a 6 GiB source, 6442450944 bytes. Under the present lines it goes into one CopyObjectRequest and is refused. Under the new ones the part size is 256 MiB, or 268435456 bytes, which gives 24 parts. The first covers bytes 0 to 268435455 and the last covers 6174015488 to 6442450943. Both ends of a copy range are inclusive, which is why LastByte is the end of the part minus one.

A fixed part size would hit another limit, since one multipart upload may have at most 10000 parts. At 256 MiB each, a 5 TiB object would need 20480. So the size is the larger of 256 MiB and the source size divided by 10000, rounded up. For 5497558138880 bytes that is 549755814 bytes per part and exactly 10000 parts, the last slightly shorter. I copy the parts one after another; running them in parallel would be faster, but it complicates failure handling and is not needed to make the operation work.

A multipart upload starts as a blank object, whereas a plain copy carries the source's headers and metadata along by default. StartMultipartCopy therefore puts the content type, cache control, content disposition, content encoding and all user metadata on the initiating request. Tags are not carried. Reading them takes a separate request with its own permission, and compatible stores may not implement it, so I would rather state the limit in the comment on Copy than make large copies fail over it. It matters most for Move, which deletes the tagged source afterwards.

Copying in pieces also opens a window that one request does not have: somebody can overwrite the source between two parts, and the result would be a mixture of two objects. Each part request therefore carries the ETag from the lookup as a condition. If the source changes, the next part is rejected and the copy fails, which is the right outcome, because the caller can retry against the new content.

When anything throws after the upload has started, the parts already copied stay in the store and are probably billed until someone removes them. The catch block aborts the upload and rethrows. The abort uses CancellationToken.None, because a cancelled caller token would otherwise stop the cleanup in exactly the case where it is needed. A failure of the abort itself is swallowed so that it cannot hide the original exception. The destination shows nothing new until the completing request succeeds, so Move never deletes a source after a partial copy.

One case needs explicit care: source and destination being the same object. S3 refuses a plain copy of an object onto itself when nothing about it changes, and Move then stops before its delete. A multipart copy onto the same key would succeed, and Move would go on to delete the only object. So Copy compares the bucket and key pairs first and keeps the single request when they match, leaving the refusal where it is today.

On the outside little moves. The signatures of Copy and Move stay as they are, so code holding the interface benefits without being touched, and S3StorageFactory still calls the constructor with just the configuration. Unexpected statuses on the new requests raise S3Exception in the same Russian wording style as the existing messages. SDK exceptions from the part requests pass through after the cleanup. Credentials used for large copies probably already allow multipart uploads, but the right to abort them is worth checking.

Tests should pin the boundary first: 5 GiB sends one copy request, one byte more starts a multipart upload. For 6 GiB they should check 24 contiguous ranges that end at the last byte, with part numbers from 1 to 24. A failing part should lead to an abort and to the original exception, and a move with such a failure should send no delete. A missing source should surface the plain copy's error, and moving a large object onto itself should never start a multipart upload.

@@ -3,7 +3,8 @@
  * credential pair. Listing, deletion, copying and size lookups go through the low-level client and
  * check the returned HTTP status. Uploads and downloads go through TransferUtility. SDK errors and
  * unexpected statuses surface as S3Exception, except that GetObjectSize maps a missing key to
- * null. Move is built from Copy followed by Delete.
+ * null. Copy switches to a multipart copy when the source is too large for a single request. Move
+ * is built from Copy followed by Delete.
  */
 using System.Net;
 using System.Runtime.CompilerServices;
@@ -18,6 +19,19 @@
 
 public class S3Storage : IS3Storage, IDisposable
 {
+    /// <summary>
+    /// The largest source that a single CopyObject request accepts: 5 GiB.
+    /// </summary>
+    private const long MaxSingleCopySize = 5L * 1024 * 1024 * 1024;
+    /// <summary>
+    /// Part size of a multipart copy, unless the source would then need too many parts: 256 MiB.
+    /// </summary>
+    private const long MinCopyPartSize = 256L * 1024 * 1024;
+    /// <summary>
+    /// The largest number of parts that one multipart upload may have.
+    /// </summary>
+    private const int MaxPartCount = 10_000;
+
     public S3Storage(S3Configuration configuration)
     {
         var accessKey = configuration.AccessKey;
@@ -130,8 +144,18 @@
         return WriteInternal(body, bucketName, key, token);
     }
 
+    /// <summary>
+    /// Copies on the server side. Sources over 5 GiB are copied in parts; such a copy keeps the
+    /// main content headers and the user metadata, but not the object tags.
+    /// </summary>
     public async Task Copy(string sourceBucketName, string sourceKey, string destinationBucketName, string destinationKey, CancellationToken token)
     {
+        // A copy of an object onto itself always takes the single request, so that the store can
+        // refuse it. A multipart copy would succeed, and Move would then delete the only object.
+        var sameObject = sourceBucketName == destinationBucketName && sourceKey == destinationKey;
+        if (!sameObject && await TryCopyLarge(sourceBucketName, sourceKey, destinationBucketName, destinationKey, token))
+            return;
+
         var request = new CopyObjectRequest
         {
             SourceBucket = sourceBucketName,
@@ -148,7 +172,8 @@
     public async Task Move(string sourceBucketName, string sourceKey, string destinationBucketName, string destinationKey, CancellationToken token)
     {
         // The order matters: if the copy throws, the source is left untouched. If the delete then
-        // fails, the object exists at both keys.
+        // fails, the object exists at both keys. A multipart copy shows nothing at the destination
+        // until it completes, so the delete never follows a partial copy.
         await Copy(sourceBucketName, sourceKey, destinationBucketName, destinationKey, token);
         await Delete(sourceBucketName, sourceKey, token);
     }
@@ -180,6 +205,77 @@
     }
 
     /// <summary>
+    /// Copies the source in parts if it is too large for a single request. Returns false, having
+    /// copied nothing, when the single request should be used instead.
+    /// </summary>
+    private async Task<bool> TryCopyLarge(string sourceBucketName, string sourceKey, string destinationBucketName, string destinationKey, CancellationToken token)
+    {
+        GetObjectMetadataResponse source;
+        try
+        {
+            var metadataRequest = new GetObjectMetadataRequest
+            {
+                BucketName = sourceBucketName,
+                Key = sourceKey,
+            };
+            source = await _client.GetObjectMetadataAsync(metadataRequest, token);
+        }
+        catch (AmazonS3Exception)
+        {
+            // The single copy request then reports the problem, such as a missing key.
+            return false;
+        }
+
+        if (source.ContentLength <= MaxSingleCopySize)
+            return false;
+
+        var uploadId = await StartMultipartCopy(source, destinationBucketName, destinationKey, token);
+        try
+        {
+            var request = new CompleteMultipartUploadRequest
+            {
+                BucketName = destinationBucketName,
+                Key = destinationKey,
+                UploadId = uploadId,
+                PartETags = await CopyParts(source, sourceBucketName, sourceKey, destinationBucketName, destinationKey, uploadId, token),
+            };
+            var response = await _client.CompleteMultipartUploadAsync(request, token);
+            if (response.HttpStatusCode != HttpStatusCode.OK)
+                throw new S3Exception($"Неожиданный StatusCode при завершении копирования объекта по частям: {response.HttpStatusCode}");
+        }
+        catch
+        {
+            await AbortMultipartCopy(destinationBucketName, destinationKey, uploadId);
+            throw;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Starts the multipart upload and returns its id. Unlike CopyObject, a multipart upload takes
+    /// nothing over from the source, so headers and user metadata are set here.
+    /// </summary>
+    private async Task<string> StartMultipartCopy(GetObjectMetadataResponse source, string bucketName, string key, CancellationToken token)
+    {
+        var request = new InitiateMultipartUploadRequest
+        {
+            BucketName = bucketName,
+            Key = key,
+            ContentType = source.Headers.ContentType,
+        };
+        request.Headers.CacheControl = source.Headers.CacheControl;
+        request.Headers.ContentDisposition = source.Headers.ContentDisposition;
+        request.Headers.ContentEncoding = source.Headers.ContentEncoding;
+        foreach (var name in source.Metadata.Keys)
+            request.Metadata[name] = source.Metadata[name];
+
+        var response = await _client.InitiateMultipartUploadAsync(request, token);
+        if (response.HttpStatusCode != HttpStatusCode.OK)
+            throw new S3Exception($"Неожиданный StatusCode при начале копирования объекта по частям: {response.HttpStatusCode}");
+        return response.UploadId;
+    }
+
+    /// <summary>
     /// Shared upload path for Write and WriteJson. The new exception keeps the status, error code
     /// and message in its text.
     /// </summary>
@@ -224,6 +320,62 @@
     }
 
     /// <summary>
+    /// Copies the source range by range, one part after another.
+    /// </summary>
+    private async Task<List<PartETag>> CopyParts(GetObjectMetadataResponse source, string sourceBucketName, string sourceKey, string destinationBucketName, string destinationKey, string uploadId, CancellationToken token)
+    {
+        var size = source.ContentLength;
+        // Rounded up, so that very large sources still fit into the allowed number of parts.
+        var partSize = Math.Max(MinCopyPartSize, (size + MaxPartCount - 1) / MaxPartCount);
+        var parts = new List<PartETag>();
+        for (long firstByte = 0; firstByte < size; firstByte += partSize)
+        {
+            var partNumber = parts.Count + 1;
+            var request = new CopyPartRequest
+            {
+                SourceBucket = sourceBucketName,
+                SourceKey = sourceKey,
+                DestinationBucket = destinationBucketName,
+                DestinationKey = destinationKey,
+                UploadId = uploadId,
+                PartNumber = partNumber,
+                // Both ends of the range are inclusive.
+                FirstByte = firstByte,
+                LastByte = Math.Min(firstByte + partSize, size) - 1,
+                // Fails the copy if the source is overwritten between two parts.
+                ETagToMatch = new List<string>(1) { source.ETag },
+            };
+            var response = await _client.CopyPartAsync(request, token);
+            if (response.HttpStatusCode != HttpStatusCode.OK)
+                throw new S3Exception($"Неожиданный StatusCode при копировании части {partNumber} объекта: {response.HttpStatusCode}");
+            parts.Add(new PartETag(partNumber, response.ETag));
+        }
+        return parts;
+    }
+
+    /// <summary>
+    /// Discards the parts copied so far. Takes no token, because it must also run after the
+    /// caller's token has been cancelled.
+    /// </summary>
+    private async Task AbortMultipartCopy(string bucketName, string key, string uploadId)
+    {
+        try
+        {
+            var request = new AbortMultipartUploadRequest
+            {
+                BucketName = bucketName,
+                Key = key,
+                UploadId = uploadId,
+            };
+            await _client.AbortMultipartUploadAsync(request, CancellationToken.None);
+        }
+        catch (Exception)
+        {
+            // The error that interrupted the copy matters more than a failed cleanup.
+        }
+    }
+
+    /// <summary>
     /// Shared download path for Read, ReadRaw and ReadJson. The SDK exception is kept as the inner
     /// exception.
     /// </summary>
@@ -248,7 +400,8 @@
     }
 
     /// <summary>
-    /// Used for listing, deletion, copying and attribute requests.
+    /// Used for listing, deletion, single and multipart copying, and attribute and metadata
+    /// requests.
     /// </summary>
     private readonly AmazonS3Client _client;
     /// <summary>
